The four report menu commands that need no input (X daily, Z daily, EJ detail and EJ Z detail) each repeat the same block of about twenty lines. Each builds a print report request, assigns all fourteen fields, sends it and shows the reply. The copies differ only in the report type code, so every new no-input report means another copy, and a slip in one field would be hard to spot. Each of these commands should come down to naming its type code. What the device receives and what appears in the display must not change.

Today every report handler in the form builds its own `PrintReportReqParams`. The four menu handlers `TsXDaily_Click`, `TsZDaily_Click`, `TsEJDetail_Click` and `TsEJZDetail_Click` take no input at all. Each creates a request and a response and sets `AcquirerId`, `ZNum` and `ReceiptNum` to empty strings. It sets `ReportType` to `string.Format("{0:x3}", code)` and empties the remaining ten range fields. It then calls `paygo.paygo_PrintReport_ToDevice(req, ref rsp)` and writes four lines to `rtbDisplay`: the command tag from `paygo.TranPrms.rspMem.ResponsedTag`, `InternalErrNum`, `DocumentStatus` from `TranStatus`, and `ReportSoftCopy`. The only thing that differs between them is the hex literal: 0x100000, 0x200000, 0x310000 and 0x320000.

That is the awkwardness I want to remove. The comment in the X daily handler even admits it: every report handler still assigns all fourteen fields, including the ones it leaves empty. Nothing checks that a copy sets every field. If someone drops `req.EndPLUNo = "";` from one copy, that field would probably be sent as whatever the request type defaults to, not as an empty string. Nobody reading four near-identical blocks would notice.

My plan is two private helpers in a small region of their own, placed before the summarized reports. The first, `NewReportRequest(int reportCode)`, returns a request with all fourteen fields set to empty strings, except `ReportType`, which gets the code through the same `"{0:x3}"` format the handlers use now. The second, `SendReport(req)`, creates the `PrintReportRspParams`, makes the device call and writes the same four display lines in the same order. After that, each of the four no-input handlers becomes a single call, `SendReport(NewReportRequest(code))`.

I put the tag read inside `SendReport`, after the device call, on purpose. The command tag comes from the shared `paygo.TranPrms` state rather than from the response, so it has to be read once the call has returned. Otherwise the display would show the tag of the previous command. The helper keeps that ordering in one place instead of four. The response object is still created fresh right before the call, so the displayed members still hold only what this call wrote.

One alternative the code suggests is a single method that takes a code plus optional named arguments for every range field. That would let even the input-driven handlers shrink to one line. It hides which fields a report actually uses, though, and it merges request building with validation. The validation differs from handler to handler: some check nothing, some check two texts, some check four. Keeping "build an empty request" separate from "send and show" leaves a handler that needs ranges free to take the request from `NewReportRequest`, set its few fields and run its own checks before calling `SendReport`. That is how the input pages can move over later without reshaping the helpers.

I keep this step to the four menu reports that take no input. These are the cases where the duplication is total and the conversion is mechanical. The button handlers on the input pages mix pickers, text boxes and length checks, and their message boxes must keep firing exactly when they do now. They deserve their own careful pass rather than being folded into this one.

Behaviour has to stay exactly as it is. Take the X daily report: under the present lines `ReportType` is `string.Format("{0:x3}", 0x100000)`, the lowercase hex string "100000", and the other thirteen fields are "". Under the new lines `NewReportRequest(0x100000)` applies the identical format call to the identical int and assigns "" to the same thirteen fields, so the request holds the same values. For the EJ Z detail, 0x320000 still becomes "320000". The three-digit minimum never pads anything, because every code here already has six hex digits. I move that explanation from the X daily handler onto the helper, since that is where the format call now lives.

The display output must also match line for line. Today each handler writes the command name, then `DisplayRespCode` for "InternalErrNum", then `DisplayMember` for "DocumentStatus" and "ReportSoftCopy". `SendReport` writes the same labels from the same response members, in the same order, so the text that lands in `rtbDisplay` is unchanged.

The handler names and signatures stay as they are. The designer wiring probably hooks these menu items up by name. The test project also finds private methods on `Form1` through reflection by name and invokes them, and reads private fields the same way. Keeping `TsXDaily_Click` and the others unchanged means those lookups still resolve. The two new private methods add names but take none away.

I am not certain whether `PrintReportReqParams` is a class or a struct. It is probably a class, but the helper works either way. A struct is returned by value and then passed by value to the device call, exactly as the local is passed today. Any later changes to the request happen on the caller's local before it is handed to `SendReport`. The response is already passed by `ref`, and the helper keeps that.

Some comments need mending. The X daily comment about every handler assigning all fourteen fields would become false, and the x3 formatting note would sit beside code that no longer formats anything. I rewrite that handler's comment to say that only the type code is given and the rest stays empty. The comments in the Z daily, EJ detail and EJ Z detail handlers describe each request by how it differs from its neighbour: only the code sets it apart. Those remain true, so I keep them and change only the body below them. The header at the top of the file describes the common flow every device-contacting handler follows. That stays accurate, but I add a sentence saying the no-input report items share these two routines, so a reader does not go looking for the missing field assignments.

There are edge cases to consider. `NewReportRequest` takes an int, and all four literals fit comfortably. Nothing here validates the code, which matches today, because nothing did before either. If the device call throws, the exception now passes through `SendReport` before reaching the click handler. The handler has no try block either way, so the effect is the same.

A test should pin down the helper's contract directly. Invoking `NewReportRequest` through reflection with 0x100000 should give a `ReportType` of "100000" and an empty string in each of the other thirteen fields. With 0x310000 it should give "310000". A second check could confirm that `TsXDaily_Click`, `TsZDaily_Click`, `TsEJDetail_Click` and `TsEJZDetail_Click` still resolve as private instance methods with the `(object, EventArgs)` shape, so the reflection-based tests and the form wiring keep working. Exercising `SendReport` end to end needs a device or a stand-in for `paygo`, so I would limit that to checking that the display receives the four labels in order when such a setup is available.

@@ -6,6 +6,8 @@
  * rtbDisplay. The command tag is read from the shared paygo.TranPrms.rspMem after the call, so it
  * reflects whichever call completed last. Menu items that need user input never call the device
  * themselves; they swap the report tabs to a single input page whose button sends the request.
+ * The report menu items that need no input share one routine that builds an all-empty report
+ * request around a type code and one that sends it and shows the reply.
  */
 using System;
 using System.Windows.Forms;
@@ -98,43 +100,61 @@
 
         }
         #endregion
+        #region REPORT REQUEST HELPERS
+        /// <summary>
+        /// Builds a print report request whose fourteen fields are all empty strings except
+        /// ReportType. The x3 format writes the code as lowercase hex with at least three digits.
+        /// Every code in this form already has six digits, so 0x100000 becomes the string 100000
+        /// and the padding never takes effect. Callers fill only the fields their report needs.
+        /// </summary>
+        private PAYGO_OKC.PAYGO_OKC.PrintReportReqParams NewReportRequest(int reportCode)
+        {
+            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = new PAYGO_OKC.PAYGO_OKC.PrintReportReqParams();
+
+            req.AcquirerId = "";
+            req.ZNum = "";
+            req.ReceiptNum = "";
+            req.ReportType = string.Format("{0:x3}", reportCode);
+            req.StartDate = "";
+            req.EndDate = "";
+            req.StartTime = "";
+            req.EndTime = "";
+            req.StartZNo = "";
+            req.EndZNo = "";
+            req.StartRNo = "";
+            req.EndRNo = "";
+            req.StartPLUNo = "";
+            req.EndPLUNo = "";
+
+            return req;
+        }
+        /// <summary>
+        /// Sends a print report request and writes the command tag, error number, status and
+        /// report text into rtbDisplay, in that order. The response object is created just before
+        /// the call, and the tag is read from paygo.TranPrms only after the call returns, so it
+        /// belongs to this command rather than the previous one.
+        /// </summary>
+        private void SendReport(PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req)
+        {
+            PAYGO_OKC.PAYGO_OKC.PrintReportRspParams rsp = new PAYGO_OKC.PAYGO_OKC.PrintReportRspParams();
+
+            paygo.paygo_PrintReport_ToDevice(req, ref rsp);
+
+            DisplayCommandName(rtbDisplay, paygo.TranPrms.rspMem.ResponsedTag);
+            DisplayRespCode(rtbDisplay, "InternalErrNum", rsp.InternalErrNum);
+            DisplayMember(rtbDisplay, "DocumentStatus", rsp.TranStatus);
+            // ReportSoftCopy holds the report text returned in the response, and it is shown after
+            // the status fields.
+            DisplayMember(rtbDisplay, "ReportSoftCopy", rsp.ReportSoftCopy);
+        }
+        #endregion
         #region SUMMARIZED REPORTS
         // REPORT - X DAILY
         private void TsXDaily_Click(object sender, EventArgs e)
         {
-            // A summarized X report needs no range, so every field except ReportType is an empty
-            // string. Every report handler in this form still assigns all fourteen fields, even
-            // the ones it leaves empty.
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = new PAYGO_OKC.PAYGO_OKC.PrintReportReqParams();
-            PAYGO_OKC.PAYGO_OKC.PrintReportRspParams rsp = new PAYGO_OKC.PAYGO_OKC.PrintReportRspParams();
-
-            req.AcquirerId = "";
-            req.ZNum = "";
-            req.ReceiptNum = "";
-            // The x3 format writes the value as lowercase hex with at least three digits. Every
-            // code in this form already has six digits, so 0x100000 becomes the string 100000 and
-            // the padding never takes effect.
-            req.ReportType = string.Format("{0:x3}", 0x100000);
-            req.StartDate = "";
-            req.EndDate = "";
-            req.StartTime = "";
-            req.EndTime = "";
-            req.StartZNo = "";
-            req.EndZNo = "";
-            req.StartRNo = "";
-            req.EndRNo = "";
-            req.StartPLUNo = "";
-            req.EndPLUNo = "";
-
-            paygo.paygo_PrintReport_ToDevice(req, ref rsp);
-
-            DisplayCommandName(rtbDisplay, paygo.TranPrms.rspMem.ResponsedTag);
-            DisplayRespCode(rtbDisplay, "InternalErrNum", rsp.InternalErrNum);
-            DisplayMember(rtbDisplay, "DocumentStatus", rsp.TranStatus);
-            // ReportSoftCopy holds the report text returned in the response, and it is shown after
-            // the status fields.
-            DisplayMember(rtbDisplay, "ReportSoftCopy", rsp.ReportSoftCopy);
-
+            // A summarized X report needs no range, so only the type code 0x100000 is given and
+            // every other field of the request stays empty.
+            SendReport(NewReportRequest(0x100000));
         }
         // REPORT - X PLU SALE
         private void TsXPLUSale_Click(object sender, EventArgs e)
@@ -151,30 +171,7 @@
         {
             // Built exactly like the X daily request; only the ReportType code differs, 0x200000
             // here against 0x100000 there.
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = new PAYGO_OKC.PAYGO_OKC.PrintReportReqParams();
-            PAYGO_OKC.PAYGO_OKC.PrintReportRspParams rsp = new PAYGO_OKC.PAYGO_OKC.PrintReportRspParams();
-
-            req.AcquirerId = "";
-            req.ZNum = "";
-            req.ReceiptNum = "";
-            req.ReportType = string.Format("{0:x3}", 0x200000);
-            req.StartDate = "";
-            req.EndDate = "";
-            req.StartTime = "";
-            req.EndTime = "";
-            req.StartZNo = "";
-            req.EndZNo = "";
-            req.StartRNo = "";
-            req.EndRNo = "";
-            req.StartPLUNo = "";
-            req.EndPLUNo = "";
-
-            paygo.paygo_PrintReport_ToDevice(req, ref rsp);
-
-            DisplayCommandName(rtbDisplay, paygo.TranPrms.rspMem.ResponsedTag);
-            DisplayRespCode(rtbDisplay, "InternalErrNum", rsp.InternalErrNum);
-            DisplayMember(rtbDisplay, "DocumentStatus", rsp.TranStatus);
-            DisplayMember(rtbDisplay, "ReportSoftCopy", rsp.ReportSoftCopy);
+            SendReport(NewReportRequest(0x200000));
         }
         // REPORT - Z PLU SALE
         private void TsZPLU_Click(object sender, EventArgs e)
@@ -198,60 +195,13 @@
         {
             // Has no range fields; only the type code 0x310000, sent as the string 310000, sets
             // this request apart from the other summarized reports.
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = new PAYGO_OKC.PAYGO_OKC.PrintReportReqParams();
-            PAYGO_OKC.PAYGO_OKC.PrintReportRspParams rsp = new PAYGO_OKC.PAYGO_OKC.PrintReportRspParams();
-
-            req.AcquirerId = "";
-            req.ZNum = "";
-            req.ReceiptNum = "";
-            req.ReportType = string.Format("{0:x3}", 0x310000);
-            req.StartDate = "";
-            req.EndDate = "";
-            req.StartTime = "";
-            req.EndTime = "";
-            req.StartZNo = "";
-            req.EndZNo = "";
-            req.StartRNo = "";
-            req.EndRNo = "";
-            req.StartPLUNo = "";
-            req.EndPLUNo = "";
-
-            paygo.paygo_PrintReport_ToDevice(req, ref rsp);
-
-            DisplayCommandName(rtbDisplay, paygo.TranPrms.rspMem.ResponsedTag);
-            DisplayRespCode(rtbDisplay, "InternalErrNum", rsp.InternalErrNum);
-            DisplayMember(rtbDisplay, "DocumentStatus", rsp.TranStatus);
-            DisplayMember(rtbDisplay, "ReportSoftCopy", rsp.ReportSoftCopy);
+            SendReport(NewReportRequest(0x310000));
         }
         // - ENDED JOURNALS REPORT - Z DETAIL
         private void TsEJZDetail_Click(object sender, EventArgs e)
         {
             // Same empty-range request as the handler above, differing only in the code 0x320000.
-            PAYGO_OKC.PAYGO_OKC.PrintReportReqParams req = new PAYGO_OKC.PAYGO_OKC.PrintReportReqParams();
-            PAYGO_OKC.PAYGO_OKC.PrintReportRspParams rsp = new PAYGO_OKC.PAYGO_OKC.PrintReportRspParams();
-
-            req.AcquirerId = "";
-            req.ZNum = "";
-            req.ReceiptNum = "";
-            req.ReportType = string.Format("{0:x3}", 0x320000);
-            req.StartDate = "";
-            req.EndDate = "";
-            req.StartTime = "";
-            req.EndTime = "";
-            req.StartZNo = "";
-            req.EndZNo = "";
-            req.StartRNo = "";
-            req.EndRNo = "";
-            req.StartPLUNo = "";
-            req.EndPLUNo = "";
-
-            paygo.paygo_PrintReport_ToDevice(req, ref rsp);
-
-            DisplayCommandName(rtbDisplay, paygo.TranPrms.rspMem.ResponsedTag);
-            DisplayRespCode(rtbDisplay, "InternalErrNum", rsp.InternalErrNum);
-            DisplayMember(rtbDisplay, "DocumentStatus", rsp.TranStatus);
-            DisplayMember(rtbDisplay, "ReportSoftCopy", rsp.ReportSoftCopy);
-
+            SendReport(NewReportRequest(0x320000));
         }
         // - TS RECEIPT REPORT/DETAIL - DT
         private void TsEJDetail_DT_Click(object sender, EventArgs e)
